The flash tests only ever check what a black flash does hit, and only ever with the right fist touching a head. Nothing pins down that a left fist sets it off the same way. Nothing checks that an enemy standing beyond the flash's reach is left alone; its falloff would be negative there. Nothing checks that a flash uses up the charge, so a fist left resting on a head strikes only once. These limits are what separate a working flash from one that heals far enemies or keeps striking, so the suite should cover them.

The flash tests I have here all follow one pattern. They stand an enemy with "enemy 0 0 1.5", move the right hand with "hand R 0 1.6 1.45" so that it sits 0.05 from the head at (0, 1.6, 1.5), and then read the "BLACK FLASH #1 charge=... touched=... victims=..." line out of the log. The falloff test adds a second enemy at (0, 0, 2.5). It checks that the second enemy's loss over the first enemy's loss equals 1 - distance / 3.5 for one of that enemy's colliders. Every one of these checks is about something the flash reaches. None of them is about what it must leave alone.

The first gap is reach. The falloff formula that the test writes out, 1 - distance / 3.5, reaches zero at 3.5 and goes negative past it. Take a part 4.55 from the fist. The formula gives 1 - 4.55 / 3.5 = -0.3. If the mod kept such a part instead of dropping it, it would count the enemy as a victim and apply a negative hit, which heals it. The two-enemy test would still pass, because its second enemy stands well inside the reach. I want a test with an enemy well outside it: its health must stay at 100, and the flash line must report victims=1 rather than 2.

The second gap is hands. The only hand moved onto a head in these flash scripts is R. The mod presumably handles both fists the same way, but a mistake that only wires up one of them would pass every flash test. A theory over "L" and "R" is the cheapest way to pin that down. It runs the same script with only the hand letter changed, and the existing damage check against FullDamage must hold for both.

The third gap is that a flash should use up the charge. In the first-0.1-s scripts the hand stays on the head after the flash, yet nothing counts the flash lines beyond #1. In the full-charge head test, Numbers(...).Single() only rules out a second line that also says "#1". A "BLACK FLASH #2" would slip through. Its health check does not help either. FullDamage at a charge near 0.79 is roughly 194, so the enemy is far below zero after the first hit, and a mod that skips dead enemies would never show a second strike in its health. So I want a script where the enemy survives the first flash. Then any second strike shows up as extra lost health, and the log should carry exactly one "BLACK FLASH #".

The surviving enemy comes for free from the short scripts. The hand is on the head before the press, so the flash comes within six frames while the charge is still small. At a charge of 0.1, FullDamage gives 150 × (0.35 + 0.065) × 1.5 = 93.375, which is under 100. I won't rest the test on my estimate of the charge, though. The test itself asserts that the enemy's health is still above zero before it compares the loss with FullDamage(charge). If the charge rate ever changes enough to kill the enemy outright, the test then fails with a clear message rather than passing for the wrong reason.

For this script I release the hand after the flash, wait a second, and take one "show". If the flash spends the charge, the release has nothing left to arm, so "ARMED charge=" must not appear at all. The part of the log after the last "show: H" must hold no BfAura light, since the aura should not be relit. The existing head test already relies on every show line starting with "show: H", so I reuse that anchor with LastIndexOf to look only at the final show.

These three new scripts share one setup: an enemy at (0, 0, 1.5), a hand on its head, a press of that same hand, and 0.1 s of waiting. Writing it out three more times invites drift, for instance a hand letter changed in "hand" but not in "press". So I'm putting it in a small static helper, FistOnHead(hand), next to FullDamage. I'm deliberately not folding it into the existing falloff and materials tests, since their scripts differ (a second enemy, a 0.3 s charge) and rewriting them would only shuffle working tests. The new beyond-reach test also writes its script out, because it needs a second enemy between the first enemy line and the hand line.

The reach itself deserves a name. The 3.5 now sits in the falloff test as a bare literal, and the new test needs the same value to check that the far enemy really is out of range. So I'm giving it a private const float Reach = 3.5f and using it in the falloff test's Select. The value is the same, so that test keeps checking exactly what it checks today. Its comment's worked example, 1 - 1.05 / 3.5 = 0.70, stays true as written.

I considered putting the far enemy at z = 5 to sit just past the reach, but the head would then be 3.55 away, and a collider on a hand or shoulder offset a little toward the fist could slip under 3.5. At z = 6 the head is 4.55 from the fist at (0, 1.6, 1.45). The test also does not trust my arithmetic: before it looks at health, it walks every collider under the second enemy and asserts each one lies farther than Reach from the fist. If the enemy's layout in ScriptHost ever changes so that some part sits inside the reach, that assertion fails first and names the real cause.

For the beyond-reach case I assert three things: exactly one "BLACK FLASH #1 ... touched=1 victims=1" line, the first enemy's health below 100 so the flash really went off, and the second enemy's health exactly 100. I use exact equality because an untouched enemy should take no damage at all, not a small rounding amount. A negative falloff would show up as a value above 100, and a mistaken positive one as a value below it. Either way the exact check catches it.

The two-hand theory also checks that exactly one "Charge started" appears. That makes sure the press of the named hand is what drove the flash, rather than a charge left over from something else. The other hand is not moved by the script, so if a hand letter were mixed up between "hand" and "press", the fist on the head would carry no charge and the flash line would be missing. Numbers(...).Single() would then throw, and that failure is what I want.

In the existing full-charge head test I add a plain count of "BLACK FLASH #" equal to 1. That test keeps the hand on the head through a further second and a second show, so it is a natural place to say outright that one touch gives one flash. This is only a sharper check and loosens nothing. For the spent-charge script the enemy survives, so there the count is backed by the health check as well.

Finally, the header comment explains how script positions relate to the rig. It now also says that an "enemy x y z" line puts the enemy's head 1.6 above that point, which the existing head-position comments already assume. It also says that FistOnHead puts a hand on such a head. No existing assertion is removed or widened. The falloff test changes only by naming its constant, and the new tests build only on commands and log texts the suite already uses: enemy, hand, press, release, wait, show, and the BLACK FLASH, ARMED and Charge started lines.

@@ -3,7 +3,8 @@
  * checks the printed log and the scene the script leaves behind. Each test builds a script, Play
  * runs it with the console captured, and Numbers and Count pull values and counts out of the log.
  * Positions in the scripts are placed against the fixed rig that ScriptHost builds, whose right
- * hand starts at (0.3, 1.2, 0.3) and whose head is at (0, 1.7, 0).
+ * hand starts at (0.3, 1.2, 0.3) and whose head is at (0, 1.7, 0). An 'enemy x y z' line stands
+ * an enemy at that point with its head 1.6 above it, and FistOnHead puts a hand on such a head.
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
     // Damage through HitByBullet plus half of it through ReceivedGeneralDamage.
     private static float FullDamage(float charge) => 150f * (0.35f + 0.65f * charge) * 1.5f;
 
+    // How far the flash reaches from the fist; a part's falloff is 1 - distance / Reach, so a part
+    // at Reach or farther takes nothing.
+    private const float Reach = 3.5f;
+
+    // Stands an enemy at (0, 0, 1.5), puts the given hand 0.05 from its head at (0, 1.6, 1.5) and
+    // presses that hand's buttons, so the flash comes within the first 0.1 s (6 frames).
+    private static string FistOnHead(string hand) =>
+        Scene + "enemy 0 0 1.5\nhand " + hand + " 0 1.6 1.45\npress " + hand + "\nwait 0.1";
+
     [Fact]
     public void Load_and_scene_load_log_the_banner_find_the_rig_and_open_the_sound()
     {
@@ -142,6 +152,18 @@
         Assert.InRange(armed[1], armed[0] + 0.35f, armed[0] + 0.45f);
     }
 
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void Either_fist_on_a_head_sets_off_the_black_flash(string hand)
+    {
+        // Only the named hand is moved onto the head and pressed, so the flash must come from it.
+        var (host, log) = Play(FistOnHead(hand));
+        float charge = Numbers(log, @"BLACK FLASH #1 charge=([\d.]+) touched=1 victims=1").Single();
+        Assert.Equal(1, Count(log, "Charge started"));
+        Assert.InRange(100f - host.Enemies[0].health, FullDamage(charge) - 1f, FullDamage(charge) + 1f);
+    }
+
     [Fact]
     public void An_armed_fist_on_a_head_sets_off_the_black_flash()
     {
@@ -150,6 +172,8 @@
         var (host, log) = Play(Scene + "enemy 0 0 1.5\npress R\nwait 1\nrelease R\nwait 0.2\nhand R 0 1.6 1.45\nwait 0.1\nshow\nwait 1\nshow");
         float charge = Numbers(log, @"BLACK FLASH #1 charge=([\d.]+) touched=1 victims=1").Single();
         Assert.InRange(charge, 0.78f, 0.8f);
+        // The fist stays on the head for more than a second afterwards, yet it flashes only once.
+        Assert.Equal(1, Count(log, "BLACK FLASH #"));
         // Three of its parts are in range, and it is hit once, at full strength.
         Assert.InRange(host.Enemies[0].health, 100f - FullDamage(charge) - 0.5f, 100f - FullDamage(charge) + 0.5f);
         var headVelocity = host.Enemies[0].transform.Find("Head").GetComponent<UnityEngine.Rigidbody>().velocity;
@@ -193,10 +217,40 @@
         // Gives one falloff per part of the second enemy; e.g. its head at (0, 1.6, 2.5) is 1.05
         // from the fist, which gives 1 - 1.05 / 3.5 = 0.70.
         var falloffs = host.Enemies[1].GetComponentsInChildren<UnityEngine.Collider>()
-            .Select(c => 1f - UnityEngine.Vector3.Distance(fist, c.transform.position) / 3.5f);
+            .Select(c => 1f - UnityEngine.Vector3.Distance(fist, c.transform.position) / Reach);
         // The second enemy's loss divided by the first enemy's loss must match one of these
         // falloffs.
         Assert.Contains(falloffs, k => Math.Abs(near / touched - k) < 0.001f);
+    }
+
+    [Fact]
+    public void An_enemy_beyond_the_reach_is_left_untouched()
+    {
+        // The second enemy stands at (0, 0, 6), so its head at (0, 1.6, 6) is 4.55 from the fist,
+        // where the falloff 1 - 4.55 / 3.5 would be negative if it were not left out.
+        var (host, log) = Play(Scene + "enemy 0 0 1.5\nenemy 0 0 6\nhand R 0 1.6 1.45\npress R\nwait 0.1");
+        var fist = new UnityEngine.Vector3(0f, 1.6f, 1.45f);
+        // Checks first that every part of the second enemy really lies beyond the reach.
+        Assert.All(host.Enemies[1].GetComponentsInChildren<UnityEngine.Collider>(),
+            c => Assert.True(UnityEngine.Vector3.Distance(fist, c.transform.position) > Reach));
+        Assert.Single(Numbers(log, @"BLACK FLASH #1 charge=([\d.]+) touched=1 victims=1"));
+        Assert.True(host.Enemies[0].health < 100f, "the touched enemy is hurt");
+        Assert.Equal(100f, host.Enemies[1].health);
+    }
+
+    [Fact]
+    public void A_flash_spends_the_charge_so_the_fist_does_not_strike_again()
+    {
+        // After the flash the hand is let go but stays on the head for 1 s; the small charge leaves
+        // the enemy alive, so a second strike would show in its health.
+        var (host, log) = Play(FistOnHead("R") + "\nrelease R\nwait 1\nshow");
+        float charge = Numbers(log, @"BLACK FLASH #1 charge=([\d.]+)").Single();
+        Assert.Equal(1, Count(log, "BLACK FLASH #"));
+        Assert.True(host.Enemies[0].health > 0f, "the enemy outlives the first flash");
+        Assert.InRange(100f - host.Enemies[0].health, FullDamage(charge) - 1f, FullDamage(charge) + 1f);
+        // The release finds nothing left to arm, and the last show has no aura lit again.
+        Assert.DoesNotContain("ARMED charge=", log);
+        Assert.DoesNotContain("BfAura", log.Substring(log.LastIndexOf("show: H")));
     }
 
     [Fact]
